GetComponentName can only translate a bare FTDI class name. Give it a whole error message that mentions one, and everything except the board label is lost, so the operator no longer sees what went wrong. If the message mentions two boards, only one of them survives.

Please add a public GetReadableMessage(string) to clsFTDI_ErrorExpert. It should return the message with each FTDI class name in it replaced by the readable board name, and leave the other words, spacing and punctuation alone. Messages without such a name come back unchanged. GetComponentName must keep giving exactly the results it gives today.

GetComponentName starts with sBoard set to its argument and, once the argument contains "FTDI", overwrites sBoard with a fixed label as soon as one of the Contains tests succeeds. That is right when the argument is just a class name. It is wrong when the argument is a sentence, because Contains is equally happy to find the class name in the middle of a longer text, and the label then replaces the whole text and not only the name.

Take "Move aborted: clsMotor_FTDI did not answer." as input. It passes the gate, matches the motor test and comes back as "2D Motor Board". The operator learns which board is involved but not that a move was aborted or that the board was silent. With two class names in the text the loss is worse: the tests run in a fixed order and the first match wins, so the second board vanishes, and which one is kept depends on the order of the tests and not on the order in the message.

I don't want to change GetComponentName to cope with this. Its contract is name in, label out, and a longer name that embeds a known one deliberately maps to that board. If it started returning sentences for some inputs, existing callers could get different text. So I give messages their own method, GetReadableMessage, and let it lean on GetComponentName for the actual translation. The only thing I touch inside the existing method's logic is the "FTDI" literal in the gate, which becomes a private constant with the same value, so that both methods share one idea of what makes a text worth looking at.

The new method cuts the message into words made of letters, digits and underscores, passes each whole word to GetComponentName, and copies every other character across as it stands. A word without "FTDI" comes back from GetComponentName as given, so ordinary words need no special case. An FTDI word that matches no known board also comes back as given, which means an unfamiliar class name stays readable in the message and is not blanked out. For the motor example the result is "Move aborted: 2D Motor Board did not answer.", with the colon, the spaces and the full stop where they were.

The obvious alternative is a run of string.Replace calls, one per board. That needs a second list of class names and labels next to the one in the if chain, and the two would drift apart as soon as somebody adds a board. It would also behave differently for longer names: "clsMotor_FTDI_2" would turn into "2D Motor Board_2", while GetComponentName gives "2D Motor Board" for it. Going word by word through the existing method gives one answer in both places. A regular expression could do the splitting in fewer lines, but a short character walk is easy to follow and stays with the plain string operations this class already uses.

The word boundary deserves some care. The underscore has to count as part of a word, otherwise "clsMotor_FTDI" would be split into two pieces and neither would match. The dot must not count, because a class name at the end of a sentence would then swallow the full stop. The consequence is that a qualified name such as "ClassLib.clsMotor_FTDI" becomes "ClassLib.2D Motor Board". I accept that: the board is still named and no other text is lost.

The early return for messages without the marker is not needed for correctness, since the walk would rebuild the same text. It does make the common case plain: "clsSerial: port closed" is handed straight back, just as GetComponentName hands it back today. An empty message takes the same route. A null message throws at the first Contains, which matches how GetComponentName treats a null name, so I add no separate handling for it.

The comments need to follow. The header describes the class only as a mapper of names, so it should mention messages as well. The summary of GetComponentName should say that it expects a class name alone, and the closing remark about Contains is a good spot to warn that a full message shrinks to one label there. Any code that currently passes complete messages to GetComponentName probably wants the new method, but switching it over is a separate decision that still has to be checked at each call.

Tests should pin the motor sentence above with its punctuation, a message that mentions two different boards with both labels in their original positions, and the same class name appearing twice. They should also cover a name at the very start and at the very end of the text, since those are where the walk could slip by one. An unknown FTDI name and a message without any should come back identical. Finally, GetComponentName should still return "2D Motor Board" for "clsMotor_FTDI" and "clsSerial" for "clsSerial".

@@ -2,16 +2,23 @@
  * Maps an FTDI board class name to a readable board name for messages. Names without "FTDI" come
  * back unchanged. Names that contain it are tested in order with case-sensitive Contains, and the
  * first match wins. An FTDI name that matches none of the tests is also returned as given.
+ * Whole messages go through GetReadableMessage, which translates each class name in the text and
+ * keeps everything around it.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace ClassLib_Utilities
 {
     public class clsFTDI_ErrorExpert
     {
+        // Text that every FTDI class name contains.
+        private const string sFTDImarker = "FTDI";
+
         /// <summary>
         /// Get the FTDI Component-Name from the devices FTDI class used.
+        /// Expects the class name alone; use GetReadableMessage for a complete message.
         /// </summary>
         public static string GetComponentName(string FTDIclassName)
         {
@@ -20,7 +27,7 @@
             string sBoard = FTDIclassName;
             // Example: "clsMotor_FTDI" passes this gate and then matches the motor branch, giving
             // "2D Motor Board"; "clsSerial" fails the gate and is returned as is.
-            if(FTDIclassName.Contains("FTDI"))
+            if(FTDIclassName.Contains(sFTDImarker))
             {
                 if (FTDIclassName.Contains("clsHV_FTDI"))
                 {
@@ -80,8 +87,51 @@
                 }
             }
             // Because matching uses Contains, a longer class name that embeds one of these names
-            // also maps to that board.
+            // also maps to that board. A complete message would shrink to one label in the same way.
             return sBoard;
+        }
+
+        /// <summary>
+        /// Replace each FTDI class name inside a message with its readable board name.
+        /// The text around the class names is kept as given.
+        /// </summary>
+        public static string GetReadableMessage(string sMessage)
+        {
+            // Without the marker there is no class name to replace.
+            if (!sMessage.Contains(sFTDImarker))
+            {
+                return sMessage;
+            }
+
+            StringBuilder sbResult = new StringBuilder();
+            int iPos = 0;
+            while (iPos < sMessage.Length)
+            {
+                int iStart = iPos;
+                while (iPos < sMessage.Length && IsNameChar(sMessage[iPos]))
+                {
+                    iPos++;
+                }
+
+                if (iPos > iStart)
+                {
+                    // Whole word: GetComponentName returns it unchanged unless it names a known board.
+                    sbResult.Append(GetComponentName(sMessage.Substring(iStart, iPos - iStart)));
+                }
+                else
+                {
+                    // Space or punctuation between words.
+                    sbResult.Append(sMessage[iPos]);
+                    iPos++;
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        // The dot is left out on purpose, so that a full stop after a class name is kept.
+        private static bool IsNameChar(char cChar)
+        {
+            return char.IsLetterOrDigit(cChar) || cChar == '_';
         }
     }
 }
